The settings page for a CimioSemAPI server fails to open if the server's stored debug level falls outside the levels the list offers. The page should open anyway, show no debug level selected, and require the user to choose one before applying.

UpdateData fills the debug-level list by setting `semApiDebugLevel.SelectedIndex` to the stored enum value plus one. The comment above that line admits the weakness: any value outside -1 to 6 gives an index outside the list, and ComboBox throws ArgumentOutOfRangeException. UpdateData runs from OnInitialize, so a server whose configuration holds an unexpected level makes the page fail to load. UpdateData also runs again inside OnApply's try block, where the same throw would show an error box after the configuration has already been submitted. An enum cast from stored data can probably hold any integer, so the page should not trust that value.

I do not want to clamp the value to the nearest valid level. That would quietly rewrite the user's setting the next time anything is applied. Instead, UpdateData should select a list item only when the computed index lies inside `semApiDebugLevel.Items.Count`, and otherwise leave the list with no selection (index -1). That is honest about the stored value. Because OnApply maps the index back with `SelectedIndex - 1`, no selection would be saved as -2. So ValidateModifications needs its own check that adds "Debug Level must be selected" when the index is below zero. OnApply and OnValidateConfigurations both use ValidateModifications, so both paths stop an apply until a level is chosen. This check needs no try block because nothing is parsed. I put it just before the file-name checks so the existing messages keep their order.

Some examples. A stored level of 7 gives index 8. Today that throws from UpdateData. With the fix, the list shows no selection, and applying without picking a level reports "Debug Level must be selected". A stored -1 gives index 0, which selects the first item just as it does today. The debug-level change handler still compares the index with the value plus one. If the list does change to -1 during the load, the page is marked dirty, which fits a stored value the page cannot show.

A test should cover three things: an out-of-range stored level loads without throwing and leaves SelectedIndex at -1, validation then includes the new message, and every in-range level still maps to its item.

@@ -196,9 +196,17 @@
             semApiExceptSleepTime.Text = Convert.ToString(sem.ExceptSleepTime);
             semApiMaxExceptionRead.Text = Convert.ToString(sem.MaxExceptionRead);
             // The enum value plus one selects the item: -1 selects ALL at index 0, and 6 selects
-            // DEBUG at index 7. A value outside -1 to 6 gives an index outside the eight items,
-            // which ComboBox rejects with ArgumentOutOfRangeException.
-            semApiDebugLevel.SelectedIndex = (int)sem.DebugLevel +1;
+            // DEBUG at index 7. A stored value with no matching item leaves the list without a
+            // selection, and ValidateModifications then asks for a level before apply.
+            var debugIndex = (int)sem.DebugLevel + 1;
+            if (debugIndex >= 0 && debugIndex < semApiDebugLevel.Items.Count)
+            {
+                semApiDebugLevel.SelectedIndex = debugIndex;
+            }
+            else
+            {
+                semApiDebugLevel.SelectedIndex = -1;
+            }
             // File names are copied as they stand, without trimming; ValidateModifications trims
             // only to test for blanks.
             semApiDLGPLog1.Text = sem.DLGPLog1FileName;
@@ -409,6 +417,12 @@
                 output.Add("Max Exception Read value is invalid");
             }
 
+            // No selection would be stored as level -2, which matches no item in the list.
+            if (semApiDebugLevel.SelectedIndex < 0)
+            {
+                output.Add("Debug Level must be selected");
+            }
+
             // Trim makes a name made only of spaces count as blank. The four file-name checks need
             // no try block because they parse nothing.
             if (semApiDLGPLog1.Text.Trim().Length == 0)
